The database details page freezes while it opens. Both lists, the files and the family of related databases, are queried one after the other on the UI thread as the page loads. Double-clicking a family row also runs its name search on the UI thread before the nested details window can appear. With a slow connection or a long file history the window stops repainting and ignores input. The queries should run in the background. The page should show that it is busy and stay responsive. The lists should fill in once their data arrives, with the same contents, order and errors as today.

Today Page_Loaded fills the name, description and tags from the Model. It then calls AtualizarListaArquivos and AtualizarListaFamilia one after the other. Each one builds a context through ObterDBContextGui().Executar(), runs a use case (ListarArquivosBanco or ListarDescendenciaBanco), unwraps it with RBang() and assigns a DataGrid's ItemsSource. All of that happens inside the Loaded handler on the dispatcher thread. Until both round trips to the database finish, the dialog cannot paint and cannot react to input. FamiliaBanco_DoubleClick does the same: it opens a context from the CLI access data, runs BuscarBancos, takes First() and only then builds the nested page, all on the UI thread. The cause is simply that the I/O sits on the dispatcher. Nothing in the page's own logic needs the UI thread until the results are assigned to controls.

So the plan is to move the database work into Task.Run and come back to the UI thread with await before touching any control. Page_Loaded becomes async void, which is the usual and acceptable shape for a WPF event handler. The two loaders become private methods that return Task, renamed with an Async suffix. Page_Loaded awaits them together with Task.WhenAll. They already use separate, short-lived contexts, so they can safely run at the same time, and the page is ready after roughly the slower of the two queries rather than their sum. The methods are private, so the new names touch no caller. The only outside code I know of builds the page through the constructor with a Model and a Banco and subscribes to OnFinalizado, and none of that changes.

I also want the page to show that something is happening and to refuse clicks on half-filled grids. I add a small counter, consultasEmAndamento, with two helpers. IniciarConsulta increments it, sets the wait cursor on the page and disables both DataGrids. FinalizarConsulta decrements it and restores the cursor and the grids only when the count drops back to zero. A counter rather than a boolean matters because the two loaders overlap: with a flag, whichever loader finished first would re-enable the grids while the other was still running. Every increment and decrement happens on the UI thread, because the code before the first await and the code after each await run on the dispatcher's synchronization context, so no locking is needed. Each loader calls FinalizarConsulta in a finally, so a failed query cannot leave the page stuck busy.

There is a subtle point about when the context is disposed. In AtualizarListaArquivos the projection ends in ToList() inside the scope of the using variable. The file list is materialized before the context goes away. If I only moved the RBang() call into Task.Run and did the Select on the UI thread, that ToList() would run after disposal. If ArquivosBanco turns out to be a deferred query, which still has to be checked in the use case, that would break. So for the files I keep the whole projection (date formatting, the 50-character abbreviation and the OrderByDescending by Ordem) inside the background lambda, before the context is disposed, and return the finished list. The UI thread then only assigns it.

The family list is different. Its projection is deliberately lazy, as the existing comment says, and the DataGrid enumerates it when it binds. That already happens after the using scope ends. Returning the RBang() result from Task.Run and doing the same lazy Select on the UI thread keeps exactly today's behaviour: no earlier materialization, and rows in whatever order ListarDescendenciaBanco returns. So that comment stays true and I leave it as it is.

I considered the more obvious alternative of only reordering things, for example loading the lists from the constructor or with Dispatcher.BeginInvoke at a lower priority. That would let the window paint once, but the queries would still block the dispatcher while they ran, so the window would still freeze. I also considered making the use cases themselves async. They belong to the core library and are shared, and this page only needs its own calls off the UI thread, so wrapping the synchronous calls in Task.Run is the smaller and more local choice.

I capture model.DadosBanco.Codigo into a local before starting the background work. Model is a plain object, so reading it from another thread would work, but a local makes it obvious that the lambda touches nothing from the page. The controls (lblIdentificacaoBanco, txtDescricao, txtTags) are still set synchronously at the top of Page_Loaded, so the name, description and tags appear immediately and only the grids wait.

FamiliaBanco_DoubleClick gets the same treatment. It keeps the row checks (null row, empty Nome, Excluido) before anything else. Then it calls IniciarConsulta and runs the CLI-context lookup and First() in Task.Run. That lambda returns a fully built Model for the nested page, so the search result, whose concrete type I only use through var, never has to leave the lambda. After the await and the finally that calls FinalizarConsulta, it creates the nested DetalhesBancoPage and the DialogWindow on the UI thread and calls ShowDialog exactly as before, with the same custom size of 600 by 800. While the lookup runs, the family grid is disabled, so a second double-click cannot start a second lookup. Once the modal dialog is open, the parent cannot be clicked anyway. That is why I do not add a separate reentrancy flag.

Errors keep their current meaning. Today an exception from RBang() or from First() escapes the event handler on the dispatcher. With async void, an exception that surfaces at an await is rethrown on the same synchronization context, so it reaches the dispatcher the same way. With Task.WhenAll, a failure in one loader does not cancel the other. The other grid still fills, and the first exception is the one rethrown, after the finally blocks have restored the cursor and re-enabled the grids. The comments that say First throws when nothing matches and that only the first of several matches is shown both remain accurate. The comment about the CLI access data stays only partly accurate, since the context is still built from BrimeRix.CLI but is now disposed when the background lambda returns instead of when the handler returns, so I adjust that wording.

The file header currently says the two use cases are queried synchronously on the UI thread. That becomes false, so I rewrite that sentence. It should say the queries run in the background at the same time, each with its own short-lived context, that the wait cursor and disabled grids mark the load, and that the family lookup also runs off the UI thread.

For a concrete example, take a database with two files. One has Ordem 1 and a change text of 60 characters. The other has Ordem 3, a null CriadoEm and no change text. Under the present lines the window is frozen until both queries finish. The grid then shows the Ordem 3 row first, with an empty CriadoEm and an empty abbreviation, and the Ordem 1 row second, showing the first 50 characters followed by "...". Under the new lines the header, description and tags appear at once, the cursor turns to the wait cursor and both grids are disabled. When the files query returns, the grid shows exactly the same two rows in the same order, and once the family query also returns, the cursor and grids go back to normal.

A second example is a family row whose name matches no database. Today the double-click freezes the UI for the search and then throws from First(). With the change the UI stays live, the family grid is briefly disabled, and then the same exception surfaces on the dispatcher after the grids are re-enabled.

What a test should pin down: both grids end up with the same contents and order as before for a given code, including the descending Ordem sort and the 50-character abbreviation. FinalizarConsulta must leave the grids enabled and the cursor cleared even when one of the queries throws. While only one of the two loaders has finished, the grids must stay disabled. And the family double-click on a deleted or unnamed row must still open nothing and start no query.

The change needs System.Threading.Tasks for Task and Task.Run, so I add that using. Cursors already comes from System.Windows.Input, which the page imports.

@@ -1,9 +1,10 @@
 /*
  * Shows a database's details: name and code, description, comma-joined tags, its files and its
  * family of related databases. Page_Loaded fills these from the Model given to the constructor. It
- * queries ListarArquivosBanco and ListarDescendenciaBanco synchronously on the UI thread, each
- * with its own short-lived DB context. Double-clicking a file row or the description opens the
- * full text in a Mensagem window. Double-clicking a family row looks that database up by name and
+ * queries ListarArquivosBanco and ListarDescendenciaBanco in the background, at the same time, each
+ * with its own short-lived DB context; while they run the page shows the wait cursor and both lists
+ * stay disabled. Double-clicking a file row or the description opens the full text in a Mensagem
+ * window. Double-clicking a family row looks that database up by name, also off the UI thread, and
  * opens another DetalhesBancoPage for it in a DialogWindow.
  */
 using BrimeRix;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,7 +40,37 @@
             this.model = model;
         }
 
-        private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Number of database queries still running in the background. Only touched on the UI
+        /// thread; while above zero the page shows the wait cursor and both grids stay disabled.
+        /// </summary>
+        private int consultasEmAndamento;
+
+        private void IniciarConsulta()
+        {
+            consultasEmAndamento++;
+
+            Cursor = Cursors.Wait;
+            dgArquivosBanco.IsEnabled = false;
+            dgFamiliaBanco.IsEnabled = false;
+        }
+
+        private void FinalizarConsulta()
+        {
+            consultasEmAndamento--;
+
+            // The loaders overlap, so the page is only released when the last one finishes.
+            if (consultasEmAndamento > 0)
+            {
+                return;
+            }
+
+            Cursor = null;
+            dgArquivosBanco.IsEnabled = true;
+            dgFamiliaBanco.IsEnabled = true;
+        }
+
+        private async void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             lblIdentificacaoBanco.Text = $"Dados do banco {model.DadosBanco.Nome} (código {model.DadosBanco.Codigo})";
             txtDescricao.Text = model.DadosBanco.Descricao;
@@ -48,57 +80,87 @@
                 ? string.Join(",", model.DadosBanco.Tags)
                 : string.Empty;
 
-            AtualizarListaArquivos();
-            AtualizarListaFamilia();
-        }
-
-        private void AtualizarListaFamilia()
-        {
-            using var db = new ObterDBContextGui().Executar();
-
-            var resultado = new ListarDescendenciaBanco()._(
-                new ListarDescendenciaBanco.Input()
+            // Both lists are queried in the background at the same time, each with its own
+            // context, so the window keeps painting and responding while they load.
+            await Task.WhenAll(AtualizarListaArquivosAsync(), AtualizarListaFamiliaAsync());
+        }
+
+        private async Task AtualizarListaFamiliaAsync()
+        {
+            var codigoBanco = model.DadosBanco.Codigo;
+
+            IniciarConsulta();
+            try
+            {
+                var resultado = await Task.Run(() =>
                 {
-                    CodigoBanco = model.DadosBanco.Codigo,
-                },
-                db
-            ).RBang();
-
-            // The projection is not materialized, so the DataGrid enumerates it; row order is
-            // whatever ListarDescendenciaBanco returns.
-            dgFamiliaBanco.ItemsSource = resultado.BancosFamilia.Select(a => new ItemGeracaoBanco() {
-                Ordem = a.Ordem,
-                Nome = a.Nome,
-                CriadoEm = a.CriadoEm,
-                CriadoPor = a.CriadoPor,
-                Excluido = a.Excluido
-            });
-        }
-
-        private void AtualizarListaArquivos()
-        {
-            using var db = new ObterDBContextGui().Executar();
-
-            var resultado = new ListarArquivosBanco()._(
-                new ListarArquivosBanco.Input()
+                    using var db = new ObterDBContextGui().Executar();
+
+                    return new ListarDescendenciaBanco()._(
+                        new ListarDescendenciaBanco.Input()
+                        {
+                            CodigoBanco = codigoBanco,
+                        },
+                        db
+                    ).RBang();
+                });
+
+                // The projection is not materialized, so the DataGrid enumerates it; row order is
+                // whatever ListarDescendenciaBanco returns.
+                dgFamiliaBanco.ItemsSource = resultado.BancosFamilia.Select(a => new ItemGeracaoBanco() {
+                    Ordem = a.Ordem,
+                    Nome = a.Nome,
+                    CriadoEm = a.CriadoEm,
+                    CriadoPor = a.CriadoPor,
+                    Excluido = a.Excluido
+                });
+            }
+            finally
+            {
+                FinalizarConsulta();
+            }
+        }
+
+        private async Task AtualizarListaArquivosAsync()
+        {
+            var codigoBanco = model.DadosBanco.Codigo;
+
+            IniciarConsulta();
+            try
+            {
+                var arquivos = await Task.Run(() =>
                 {
-                    CodigoBanco = model.DadosBanco.Codigo,
-                },
-                db
-            ).RBang();
-
-            // CriadoEm becomes day/month/year hour:minute text, or empty when null; the list is
-            // materialized with the highest Ordem first.
-            dgArquivosBanco.ItemsSource = resultado.ArquivosBanco.Select(a => new ArquivoBanco() {
-                Ordem = a.Ordem,
-                Nome = a.NomeArquivo,
-                CriadoEm = a.CriadoEm?.ToString("dd/MM/yyyy HH:mm") ?? string.Empty,
-                CriadoPor = a.CriadoPorNome,
-                AlteracaoCompleta = a.Alteracao,
-                AlteracaoAbreviada = (a.Alteracao ?? "").Length <= 50
-                    ? (a.Alteracao ?? "")
-                    : (a.Alteracao ?? "")[..50] + "...",
-            }).OrderByDescending(o => o.Ordem).ToList();
+                    using var db = new ObterDBContextGui().Executar();
+
+                    var resultado = new ListarArquivosBanco()._(
+                        new ListarArquivosBanco.Input()
+                        {
+                            CodigoBanco = codigoBanco,
+                        },
+                        db
+                    ).RBang();
+
+                    // CriadoEm becomes day/month/year hour:minute text, or empty when null; the
+                    // list is materialized, before the context is disposed, with the highest
+                    // Ordem first.
+                    return resultado.ArquivosBanco.Select(a => new ArquivoBanco() {
+                        Ordem = a.Ordem,
+                        Nome = a.NomeArquivo,
+                        CriadoEm = a.CriadoEm?.ToString("dd/MM/yyyy HH:mm") ?? string.Empty,
+                        CriadoPor = a.CriadoPorNome,
+                        AlteracaoCompleta = a.Alteracao,
+                        AlteracaoAbreviada = (a.Alteracao ?? "").Length <= 50
+                            ? (a.Alteracao ?? "")
+                            : (a.Alteracao ?? "")[..50] + "...",
+                    }).OrderByDescending(o => o.Ordem).ToList();
+                });
+
+                dgArquivosBanco.ItemsSource = arquivos;
+            }
+            finally
+            {
+                FinalizarConsulta();
+            }
         }
 
         private void ArquivoBanco_DoubleClick(object sender, RoutedEventArgs e)
@@ -122,7 +184,7 @@
             janela.ShowDialog();
         }
 
-        private void FamiliaBanco_DoubleClick(object sender, RoutedEventArgs e)
+        private async void FamiliaBanco_DoubleClick(object sender, RoutedEventArgs e)
         {
             var row = (sender as DataGridRow).Item as ItemGeracaoBanco;
 
@@ -133,30 +195,48 @@
                 return;
             }
 
-            // Unlike the loaders, this context is built from the BrimeRix.CLI access data; it is
-            // disposed when the handler returns.
-            using var db = new BrimeRix.DB.ObterDBContext()._(
-                BrimeRix.CLI.ObterDadosDeAcessoBancoBrimeRixParaCLI._
-            );
-
-            // First throws when the name search finds no database; if several match, only the
-            // first is shown.
-            var banco = new BuscarBancos()._(db, new BuscarBancos.Input()
-            {
-                NomeBanco = row.Nome
-            }).RBang().Bancos.First();
-
-            // The nested page gets a Model rebuilt from the search result, so it loads its own
-            // files and family the same way when it opens.
-            var paginaDetalhesBanco = new DetalhesBancoPage(new()
+            var nomeBanco = row.Nome;
+
+            // The lookup runs in the background; the grids stay disabled meanwhile, so a second
+            // double-click cannot start another one.
+            Model modeloDetalhes;
+            IniciarConsulta();
+            try
+            {
+                modeloDetalhes = await Task.Run(() =>
                 {
-                    DadosBanco = new() {
-                        Codigo = banco.Codigo,
-                        Nome = banco.Nome,
-                        Descricao = banco.Descricao,
-                        Tags = banco.Tags,
-                    },
-                });
+                    // Unlike the loaders, this context is built from the BrimeRix.CLI access data;
+                    // it is disposed when the lookup returns.
+                    using var db = new BrimeRix.DB.ObterDBContext()._(
+                        BrimeRix.CLI.ObterDadosDeAcessoBancoBrimeRixParaCLI._
+                    );
+
+                    // First throws when the name search finds no database; if several match, only
+                    // the first is shown.
+                    var banco = new BuscarBancos()._(db, new BuscarBancos.Input()
+                    {
+                        NomeBanco = nomeBanco
+                    }).RBang().Bancos.First();
+
+                    // The nested page gets a Model rebuilt from the search result, so it loads its
+                    // own files and family the same way when it opens.
+                    return new Model()
+                    {
+                        DadosBanco = new() {
+                            Codigo = banco.Codigo,
+                            Nome = banco.Nome,
+                            Descricao = banco.Descricao,
+                            Tags = banco.Tags,
+                        },
+                    };
+                });
+            }
+            finally
+            {
+                FinalizarConsulta();
+            }
+
+            var paginaDetalhesBanco = new DetalhesBancoPage(modeloDetalhes);
 
             var janela = new DialogWindow(
                 paginaDetalhesBanco,
